Reading an option that was given on the command line without a value crashes with a NullReferenceException when the caller asks for a value type, such as a bool or an int. A bare switch should read as true when asked for as a bool. Any other type that cannot hold null should give the caller's default, or the type's own default when none is supplied. Types that can hold null must keep returning null, and wrongly typed values must still throw InvalidCastException.

The lookup in ExtractOptionalParameter knows two situations: the name is missing, which gives defaultValue, or the name is there, in which case whatever is stored is cast straight to T. The comment above the check already admits the hole: a flag option is stored as null, and casting null to a value type throws NullReferenceException. So the most natural use of a switch, asking for it as a bool, works only while the user leaves the switch out. Supplying it brings the program down.

The cause is that the name being present is treated as proof that a value is present. There is a third state, an option that is there but carries nothing, and it needs its own answer. The simplest answer would be to return defaultValue for every null. I don't want that for bool: with a default of false, a switch the user did type would quietly read as off, which is arguably worse than the crash. For a bool, presence is itself the information, so the answer should be true whatever the default is. For an int there is nothing sensible to infer from a bare option, so the caller's default is the right fallback.

Take an option named verbose stored as null. Today ExtractOptionalParameter<bool>("verbose", false) passes the ContainsKey check, reaches the cast and throws. With the new branch it returns true. Take retries, also stored as null, read as an int with default 3: today it throws in the same way, and afterwards it gives 3. If retries holds a boxed 5, both versions return 5, because the null branch is skipped and the cast is the same.

The branch has to stay narrow. A string or an int? can hold null, and the present cast returns null for them without trouble, so callers may rely on that to tell a bare option from a missing one. Comparing default(T) with null separates the two groups without reflection: it is null for reference types and for nullable value types, and non-null for everything that fails today. This also means bool? keeps giving null for a bare switch, since it does not fail now and I have no reason to alter its result.

I considered converting mismatched values as well, since a boxed int read as a long also fails. That is a separate question with its own choices about formats and culture, so the direct cast stays and a wrong type still throws InvalidCastException. The comment describing the null failure becomes false and has to be rewritten. The documentation of both overloads needs the new rule too, since the one without a default probably just forwards with default(T) and so picks up the same behaviour. The second overload's returns text is also missing a closing parenthesis, which I can put right while rewording it.

Tests should pin down a null entry read as bool with both false and true as the default, as int with a non-zero default, and as string and int?, where null must come back. A missing name should still give the default, and a stored string read as int should still throw InvalidCastException. The only difference a caller can notice is that the NullReferenceException for bare options goes away.

@@ -13,7 +13,8 @@
         /// <param name="args">The command line arguments.</param>
         /// <param name="parameterName">The command option name; or command value index name, that has an associated value.</param>
         /// <returns>The value for the <paramref name="parameterName"/> if it exists, or the default value
-        /// for the <typeparamref name="T"/> type if not.</returns>
+        /// for the <typeparamref name="T"/> type if not. An option given without a value yields <c>true</c>
+        /// for <see cref="bool"/>, and the default value for any other type that cannot hold null.</returns>
         public static T ExtractOptionalParameter<T>(this CmdLineArgs args, string parameterName)
         {
             // Without this check, a null args would only fail later, inside the overload below.
@@ -32,9 +33,10 @@
         /// <typeparam name="T">The type of the value to return.</typeparam>
         /// <param name="args">The command line arguments.</param>
         /// <param name="parameterName">The command option name; or command value index name, that has an associated value.</param>
-        /// <param name="defaultValue">The default value if the <paramref name="parameterName"/> is not found.</param>
-        /// <returns>The value for the <paramref name="parameterName"/> if it exists, or the provided default value (<paramref name="defaultValue"/>
-        /// if not.</returns>
+        /// <param name="defaultValue">The default value if the <paramref name="parameterName"/> is not found, or has no usable value.</param>
+        /// <returns>The value for the <paramref name="parameterName"/> if it exists, or the provided default value (<paramref name="defaultValue"/>)
+        /// if not. An option given without a value yields <c>true</c> for <see cref="bool"/>, and the provided
+        /// default value for any other type that cannot hold null.</returns>
         public static T ExtractOptionalParameter<T>(this CmdLineArgs args, string parameterName, T defaultValue)
         {
             if (args == null)
@@ -42,15 +44,37 @@
                 throw new System.ArgumentNullException(nameof(args));
             }
 
-            // A missing name gives the default. A present name is cast directly, so a null stored
-            // for a flag option throws NullReferenceException when T is a value type, and a value
-            // of the wrong type throws InvalidCastException.
+            // A missing name gives the default.
             if (!args.ContainsKey(parameterName))
             {
                 return defaultValue;
             }
 
-            return (T)(args[parameterName]);
+            object value = args[parameterName];
+
+            // A flag option is stored as null, which cannot be cast to a plain value type.
+            // Where default(T) is null, T can hold null and the stored null is returned as is.
+            if (value == null && default(T) != null)
+            {
+                return GetValueForBareOption(defaultValue);
+            }
+
+            // A value of the wrong type throws InvalidCastException.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Return the value that stands for an option that is present but has no associated value.
+        /// </summary>
+        private static T GetValueForBareOption<T>(T defaultValue)
+        {
+            // For a switch, being present is the answer, whatever the default is.
+            if (typeof(T) == typeof(bool))
+            {
+                return (T)(object)true;
+            }
+
+            return defaultValue;
         }
     }
 }
